Creating a variable description writer always builds a complete variable description for the target platform, even when nobody ever looks at the writer's tree. That makes every writer pay for work and memory it may not need. Creating a writer should be cheap, and the tree should cost something only once it is actually read.

Every reader of one writer, on whatever thread, must still get the same tree, and repeated reads must stay fast. It is acceptable that the target platform is evaluated, and any failure in building the tree surfaces, at the first read instead of at creation.

The constructor of the writer base class does two things: it creates a new VariableDescription from the target platform and stores it in VariableDescriptionTree, and it records the description type. The second is a plain assignment. The first is real work, and it happens for every writer, because the constructor sits in the shared base class and a derived writer has no way around it.

Nothing in the constructor needs the tree. It is assigned and never looked at there, so the cost is paid purely in advance, on the assumption that somebody will read the property later. Asap2Writer and TrcWriter both derive from this class, and TrcWriter directs its single-argument CreateResult to VariableDescriptionType.CompiledTrace. Whether each of them reads the tree on every route is something I still have to check, but the base class should not force the decision. A writer that is created and then discarded, or used only for something else, should not have built a tree.

So I want to move the construction to the first read of VariableDescriptionTree. The constructor then keeps only the target platform, and the getter builds the tree when it is missing. The property already has a private setter, so no derived class can be assigning it, and turning it into a getter over a field takes nothing away from anyone outside this class. Its type and name stay as they are.

The property needs some care because today it is trivially safe to share. The reference is set before the constructor returns and does not change in these lines afterwards, so two threads reading it see the same object. A naive null check followed by an assignment would lose that: both threads could find null, both could build a tree, and whatever one of them puts into its own copy would vanish once the other's assignment wins. That would be a nasty regression to trade for a cheaper constructor, so the construction goes under a lock, with a second check inside it.

I do not want that lock on every read, though. Code that fills or writes a description probably goes through this property many times, and it is a bare field read at present. The getter therefore looks at the field first and calls the locked helper only when it finds null. The field is volatile so that a thread taking the short way sees a fully constructed tree along with the reference. After the first read, the price is one volatile read and a null comparison.

The framework's Lazy type would be the obvious alternative, and it would be shorter. I decide against it because of how it treats failures: with a factory delegate and its default mode it remembers an exception and throws the same one on every later access. With the plain lock, a failed construction leaves the field null, and the next read simply tries again. It also avoids allocating a wrapper and a delegate per writer, which matters a little when the whole point is to make creation light. The lock object is still one small allocation, which I accept.

Take a writer created with CompiledTrace and some platform, whose tree is never read. Under the present lines one VariableDescription is built in the constructor and stays referenced as long as the writer lives. Under the new lines none is built; the writer holds the platform reference, the type and a lock object.

Now take a writer whose tree is read three times. At present one tree is built at creation and the three reads return it. Afterwards the first read finds null, enters the lock, builds one tree and returns it, and the second and third reads return that same reference without locking. If two threads make the first read together, one builds the tree while the other waits, then finds the field set and gets the same object.

Two differences are observable. If the VariableDescription constructor throws for a given platform, the exception now comes from the first read rather than from creating the writer. And if that constructor copies state out of the platform, it does so at the first read, so changes made to the platform in between would be picked up. I consider both acceptable, but they belong in the documentation of the constructor and the property so that nobody is surprised. It is worth checking that no caller alters the platform between the two moments.

There is also a small lifetime effect. The writer now keeps its own reference to the target platform for as long as it lives. The tree is built from that platform and probably refers to it anyway, so I see no point in clearing the field after construction; leaving it readonly is simpler and keeps the retry after a failure possible.

A test with a minimal derived writer and a stub platform should pin down that repeated reads return the same instance, that many threads racing for the first read all receive one and the same instance, and that two writers given the same platform still have separate trees. If the VariableDescription constructor touches the platform, the stub can also confirm that creating a writer leaves it untouched until the property is read.

@@ -11,6 +11,24 @@
     /// </summary>
     internal abstract class VariableDescriptionWriter : IVariableDescriptionWriter
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Guards the one-time construction of the variable description tree.
+        /// </summary>
+        private readonly object variableDescriptionTreeLock = new object();
+
+        /// <summary>
+        /// The target platform the variable description tree is built for.
+        /// </summary>
+        private readonly ITargetPlatform targetPlatform;
+
+        /// <summary>
+        /// The variable description tree, or null as long as nobody has read it.
+        /// </summary>
+        private volatile IVariableDescription variableDescriptionTree;
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -18,9 +36,13 @@
         /// </summary>
         /// <param name="variableDescriptionType">Type of the variable description.</param>
         /// <param name="targetPlatform">The target platform.</param>
+        /// <remarks>
+        /// The target platform is only stored here. It is evaluated when
+        /// <see cref="VariableDescriptionTree"/> is read for the first time.
+        /// </remarks>
         protected VariableDescriptionWriter(VariableDescriptionType variableDescriptionType, ITargetPlatform targetPlatform)
         {
-            this.VariableDescriptionTree = new VariableDescription(targetPlatform);
+            this.targetPlatform = targetPlatform;
             this.VariableDescriptionType = variableDescriptionType;
         }
         #endregion
@@ -42,10 +64,17 @@
         /// Gets the hierarchical variable descriptions.
         /// </summary>
         /// <value>The variable description tree.</value>
+        /// <remarks>
+        /// The tree is built on the first read, so errors in building it surface there.
+        /// All reads return the same instance, regardless of the calling thread.
+        /// </remarks>
         public IVariableDescription VariableDescriptionTree
         {
-            get;
-            private set;
+            get
+            {
+                // Only the first read has to take the lock.
+                return this.variableDescriptionTree ?? this.CreateVariableDescriptionTree();
+            }
         }
 
         /// <summary>
@@ -96,5 +125,22 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the variable description tree unless another thread has done so in the meantime.
+        /// </summary>
+        /// <returns>The one variable description tree of this writer.</returns>
+        private IVariableDescription CreateVariableDescriptionTree()
+        {
+            lock (this.variableDescriptionTreeLock)
+            {
+                if (this.variableDescriptionTree == null)
+                {
+                    this.variableDescriptionTree = new VariableDescription(this.targetPlatform);
+                }
+
+                return this.variableDescriptionTree;
+            }
+        }
     }
 }
